Our non-generic TaskCompletionSource is mostly pass-through code: it wraps the framework's TaskCompletionSource<object> and repeats its fault and cancel methods one by one, each adding nothing. That is code to read and keep in step for no gain.

The class should declare only what really differs from the framework type. Existing calls must behave as they do now: Task stays typed as a plain Task, the single-exception TrySetException still returns nothing, and strict methods still throw on a finished task. It is acceptable that the framework type's other public members, SetResult included, become reachable by callers.

The class holds a private `TaskCompletionSource<object>` in `_tcs` and forwards every public member to it. Looking at what each member contributes, I see two groups. `SetException`, `TrySetException(IEnumerable<Exception>)`, `SetCanceled` and `TrySetCanceled` have the same name, parameters and return type as the framework methods they call, and their bodies are a single forwarding statement. They are pure repetition. `Task`, `Complete`, `TryComplete` and the single-exception `TrySetException` do differ, in type or in name, and those are the reason the class exists.

The repetition comes from composition: with a private field, every operation a caller needs has to be written out again by hand. If the class derives from `TaskCompletionSource<object>`, the four identical members arrive by inheritance under the same signatures, and the field has no purpose left. The framework type is an ordinary unsealed class, so nothing stands in the way. What remains is a short list of genuine differences, and I want a remark on the class that says so, because a reader who looks for `SetCanceled` there will no longer find it.

I considered the lighter option of keeping `_tcs` and shortening each body to an expression. That saves braces but leaves every forwarder in place, so the duplication survives in a denser form. Another idea is to build the strict methods on the `Try` ones, with `Complete` calling `TryComplete` and throwing when it returns false. That is worse: the class would then own an exception and a message that the framework supplies today, and callers could notice the difference.

Two members need care because they share a name with an inherited one. The framework's `Task` is a `Task<object>`, whereas ours is declared as a plain `Task`. If I simply let the inherited one through, the dummy null result would become part of what callers see, and type inference in calling code could shift. So I keep the property, mark it `new` and return `base.Task`. It is the same task object as before, seen through the same type.

The other is `TrySetException(Exception)`, which returns void here but bool in the framework. Dropping our version would look tidier, and the plain statement calls I know of, such as the one passing a `LoginException` in the web login controller, would compile either way. But a method group handed to an `Action<Exception>` would stop compiling once the method returned bool, and I have not checked whether anyone does that. Keeping the void signature with `new` avoids the question. Its body has to call `base.TrySetException`; an unqualified call would pick the method itself and recurse until the stack overflows. Hiding works per signature, so the inherited overload taking several exceptions is still found when a caller passes a sequence, and it still returns bool. The existing comment about the discarded result therefore stays true.

A concrete run shows that the outcomes match. On a fresh instance, `Complete()` today calls `_tcs.SetResult(null)`, and `Task.Status` becomes `RanToCompletion`; a following `TryComplete()` returns false, and a second `Complete()` throws `InvalidOperationException`. Afterwards `Complete()` calls the inherited `SetResult(null)` on the instance itself, giving the same status, the same false and the same exception type, since the framework method doing the work is the same one. Likewise, `SetCanceled()` on a pending instance leaves the task `Canceled`, and `TrySetCanceled()` then returns false, whether the call passes through `_tcs` or lands directly on the base.

What a caller can notice is the wider surface. `SetResult`, `TrySetResult`, the `SetException` overload for several exceptions and whatever cancellation-token overloads the target framework offers become callable, and an instance can be passed where a `TaskCompletionSource<object>` is expected. Someone could now set a non-null result, but our `Task` property does not expose it without a cast, so I consider that harmless. Nothing that callers use today goes away.

Once the sequence overload is no longer declared here, nothing in the class mentions `IEnumerable`, so the `System.Collections.Generic` import can go as well. `System` has to stay for `Exception`. The strict `Complete` keeps its comment about throwing and about preferring `TryComplete`, since both halves still hold. The similar remarks on `SetException` and `SetCanceled` leave together with those methods, and the framework documents that behaviour itself.

A test should pin down the parts that a later cleanup might break. It should check that `Task` is declared as the non-generic type, that the single-exception `TrySetException` faults a pending task with the given exception and quietly does nothing on a finished one, and that passing a list of exceptions returns true on a pending instance and false afterwards. The single-exception case matters most, because it would also expose an accidental recursive call at once.

@@ -1,20 +1,21 @@
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BrariVan.Toolbar.Foundation.Threading
 {
     /// <summary>
-    /// Helper class for manipilation with task completion sources.
+    /// A <see cref="TaskCompletionSource{TResult}"/> for tasks which produce no result.
     /// </summary>
-    public class TaskCompletionSource
+    /// <remarks>
+    /// Only the members which differ from the base class are declared here. Setting several
+    /// exceptions, strict faulting and cancellation are inherited as they are.
+    /// </remarks>
+    public class TaskCompletionSource : TaskCompletionSource<object>
     {
-        private readonly TaskCompletionSource<object> _tcs = new TaskCompletionSource<object>();
-
         /// <summary>
         /// Gets a task which is being completed.
         /// </summary>
-        public Task Task { get { return _tcs.Task; } }
+        public new Task Task { get { return base.Task; } }
 
 
         /// <summary>
@@ -24,16 +25,7 @@
         {
             // Throws if the task is already completed; use TryComplete when several paths may race
             // to finish it.
-            _tcs.SetResult(null);
-        }
-
-        /// <summary>
-        /// 'Faults' the task with the specified Exception.
-        /// </summary>
-        public void SetException(Exception exception)
-        {
-            // Throws if the task is already completed, like Complete.
-            _tcs.SetException(exception);
+            SetResult(null);
         }
 
         /// <summary>
@@ -42,42 +34,16 @@
         /// <returns><see langword="true"/> in case of success, <see langword="false"/> otherwise.</returns>
         public bool TryComplete()
         {
-            return _tcs.TrySetResult(null);
+            return TrySetResult(null);
         }
 
         /// <summary>
         /// Attemps to set 'faulted' state to the task.
         /// </summary>
-        public void TrySetException(Exception exception)
+        public new void TrySetException(Exception exception)
         {
             // The success result is discarded, unlike the overload taking several exceptions.
-            _tcs.TrySetException(exception);
-        }
-
-        /// <summary>
-        /// Attemps to set 'faulted' state to the task.
-        /// </summary>
-        public bool TrySetException(IEnumerable<Exception> exceptions)
-        {
-            return _tcs.TrySetException(exceptions);
-        }
-
-        /// <summary>
-        /// Moves the task to 'Cancelled' state.
-        /// </summary>
-        public void SetCanceled()
-        {
-            // Throws if the task is already completed; TrySetCanceled returns false instead.
-            _tcs.SetCanceled();
-        }
-
-        /// <summary>
-        /// Attempts to move the task to 'Cancelled' state.
-        /// </summary>
-        /// <returns><see langword="true"/> in case of success, <see langword="false"/> otherwise.</returns>
-        public bool TrySetCanceled()
-        {
-            return _tcs.TrySetCanceled();
+            base.TrySetException(exception);
         }
     }
 }
